When a linear force line in a script carries a nature code but no character code, it loads silently and the character keeps whatever value the action already had. Leave a diagnostic trace showing the line and the value kept, so incomplete scripts can be spotted. Decoding results must not change.

In both decoding paths the character is read only when the line is long enough: more than 6 plus wordOffset words for an activation, more than 5 plus wordOffset for a modification. When that test fails, nothing happens. That is right for a line with no trailing codes, but it treats a line that stops after the nature in the same way. NatureSurchargeDefavorableFavorable then keeps its earlier value, and nobody learns that the script was incomplete. The encoding side probably writes the two codes together or not at all, so a lone nature suggests a truncated or hand-edited line.

I want a warning for exactly that case, so I hang an else-if on each character check, with the bound one word lower. It is reached only when the character is absent and the nature word is present. Rejecting the line would be stricter, but optional codes are accepted today and existing scripts must keep loading. I use Trace.TraceWarning from the standard library because it needs nothing from the decoder state beyond CurrentLine. It reports through whatever listeners the application configures, and it needs the TRACE symbol at build time, which is probably defined by default.

Take offset 0. An activation line of 6 words fails the test for more than 6, so today the character is left alone without a word. With the new branch 6 is more than 5, so the character is still left alone but a warning quotes the line and the retained value. With 7 words the character is read as before, and with 5 words neither branch runs, so a line without codes stays quiet. For a modification the lone-nature line has 5 words, the complete one 6 and the bare one 4.

The message says whether the line is an activation or a modification, since the expected word count differs. Tests should attach a trace listener and pin down one warning for the lone nature, none for both codes or neither, and an unchanged character value, with a non-zero wordOffset covered too. The quoted line is rebuilt by joining its words with spaces, so its original spacing may differ.

@@ -9,6 +9,7 @@
 using KRea.Files.ScriptCodec.Helpers;
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.Actions;
+using System.Diagnostics;
 using System.Text;
 
 namespace KRea.Files.ScriptCodec.Actions.Loads;
@@ -39,6 +40,15 @@
         {
             action.NatureSurchargeDefavorableFavorable = state.CurrentLine.GetWordAsEnum<EnumNatureChargeFavorableDefavorable>(6 + wordOffset);
         }
+        else if (state.CurrentLine.Words.Count > 5 + wordOffset)
+        {
+            // The encoder writes both codes or neither, so a lone nature suggests a truncated or
+            // hand-edited line. It is still accepted, but leaves a trace.
+            string lineText = string.Join(" ", state.CurrentLine.Words);
+            Trace.TraceWarning(
+                $"{instruction} activation has a nature code but no character code: '{lineText}'. " +
+                $"Character kept as {action.NatureSurchargeDefavorableFavorable}.");
+        }
     }
 
     protected override void DecodeModificationtionProperties(IV5ScriptDecoderState state, ActionForceLineaire action, int wordOffset)
@@ -53,6 +63,14 @@
         if (state.CurrentLine.Words.Count > 5 + wordOffset)
         {
             action.NatureSurchargeDefavorableFavorable = state.CurrentLine.GetWordAsEnum<EnumNatureChargeFavorableDefavorable>(5 + wordOffset);
+        }
+        else if (state.CurrentLine.Words.Count > 4 + wordOffset)
+        {
+            // A lone nature is accepted but traced, as in activation.
+            string lineText = string.Join(" ", state.CurrentLine.Words);
+            Trace.TraceWarning(
+                $"{instruction} modification has a nature code but no character code: '{lineText}'. " +
+                $"Character kept as {action.NatureSurchargeDefavorableFavorable}.");
         }
     }
 
